In the simple main menu, picking a slot after New starts the game at once, and whatever that slot held is wiped. One mistaken press can cost a player a whole save.

Picking a slot should first ask for confirmation: the slot's label and the title should show that it is about to be overwritten, and only picking the same slot again should start. Picking another slot moves the question there, and an accidental double click must not count as an answer. Cancel withdraws the question and restores the labels. This applies to every slot, used or empty.

The SelectSlot branch of onEvent does two things in a row: it stores elem.elemInt in MainMenuInit.instance.slotSelected and calls initGame. Its comment explains why that is dangerous: the slot buttons are shown only after New, New has set createNew, and so the chosen slot is wiped and recreated after the fade. The header comment states openly that there is no overwrite prompt. The slot buttons are therefore destructive buttons that act on the first press, and the only hint of what would be lost is the description that fillSlotDescriptions put on the label.

The cause is that the panel has no state between "a slot was pressed" and "the game starts". I need to remember which slot the player has pressed once, and treat the next press differently depending on whether it names the same slot. That state belongs in this panel, because the question is about its own slot list. MainMenuInit.instance.slotSelected should keep meaning the slot that will really be used, so I write it only once the choice is confirmed.

The obvious alternative is a separate yes/no group, shown by tag like GuiSelectSlot and GuiMenuOptions. That would need new elements built outside this class and a new tag, while the panel already owns everything needed to ask the question: txtAction as the title and elemGameSlots as the labels. Marking the pressed slot and asking for it again keeps the builder's wiring as it is. It also keeps the question next to the description of the save at stake, which is where the player is looking.

I also considered asking only when the slot is occupied. All this panel has to go on is GameConfig.getSaveDesc, and it uses that purely as label text. Deciding whether to erase something by interpreting display wording would break silently as soon as the wording changes, and it would break in the direction that loses data. So every slot asks. The cost is one extra press on an empty slot, which is small next to a lost save. If a proper occupancy check is available or gets added later, the question can be narrowed then.

Asking by repeated press has one weakness, which is the double click. A player who habitually double clicks a button would mark and confirm in one gesture, and the question would be worthless. I therefore record when the slot was marked and ignore a repeat that arrives less than 0.5 seconds later. The slot stays marked and the clock is not restarted, so a slightly slower press still works. I take the time from Time.realtimeSinceStartup because it does not depend on the time scale, which a menu may well have set to zero.

Take slot 1 pressed at 10.0 seconds, after New. Under the present lines slotSelected becomes 1 and initGame runs straight away. With the new lines pendingSlot becomes 1, the label at index 1 reads "Overwrite? " followed by its description, the title reads "[New Game] Choose again to overwrite", and slotSelected is untouched. A second press at 10.2 is ignored because only 0.2 seconds have passed. A press at 11.0 clears the mark, sets slotSelected to 1 and calls initGame.

Now take slot 1 followed by slot 2. Today the first press already commits to slot 1, so a change of mind is impossible. With the new lines the second press differs from pendingSlot, so the mark moves to 2, the label for 1 returns to its plain description, and the clock starts afresh. Slot 2 then needs its own repeat before anything starts. There is no delay on moving the mark, since that destroys nothing.

Leaving the slot list needs care as well. The builder hands this panel a text and slot elements that it takes from another panel object, so a label left reading "Overwrite? " could turn up in a list this panel did not fill. Cancel therefore withdraws the mark and refills the labels, but only when a slot is actually marked, so that a Cancel pressed elsewhere does not rewrite the title. New always begins with nothing marked, fills the labels and shows "[New Game]" exactly as it does now.

Using one method to set or clear the mark keeps the labels, the title and the remembered slot from disagreeing. The labels are matched by array index, and getSaveDesc takes that same index as its slot number. That elemInt on each button equals its index is probably how the builder sets it up, but it should be checked, because otherwise the wrong label would be marked. The two comments that describe an immediate start also have to be corrected, or they would mislead the next reader.

Tests should pin down that a first press leaves slotSelected alone and does not start, that a repeat inside half a second does nothing, and that a later repeat starts with that slot. They should also cover moving from one slot to another, and Cancel followed by New, where a single press on the previously marked slot must only ask again. A check that the label text is restored after Cancel completes the set.

@@ -1,6 +1,7 @@
 /*
  * A reduced main menu with only New, Options, slot selection and Cancel. New always goes through
- * slot selection, and choosing a slot starts at once with no overwrite prompt. It uses the same
+ * slot selection. Choosing a slot only marks it, because starting erases whatever the slot holds;
+ * choosing the same slot again confirms the overwrite and starts the game. It uses the same
  * fade-out and onFadeOutComplete load path as the full menu, which clears and recreates the slot
  * when createNew is set.
  */
@@ -13,6 +14,14 @@
 	
 	protected string actionData;
 	
+	protected const int NoSlot = -1;
+	// Seconds that must pass after marking a slot before choosing it again confirms it.
+	protected const float ConfirmDelay = 0.5f;
+	
+	// Slot marked by the first choice, waiting to be chosen again, and when it was marked.
+	protected int pendingSlot = NoSlot;
+	protected float pendingSlotTime;
+	
 	public override void onEvent(SimpleGUIElement elem)
 	{
 		actionData = elem.elemData1;
@@ -21,8 +30,7 @@
 			MainMenuInit.instance.filenameToLoad = null;
 			MainMenuInit.instance.createNew = true;
 			MainMenuInit.instance.showAllGames = false;
-			fillSlotDescriptions();
-			txtAction.setText ("[New Game]");
+			setPendingSlot(NoSlot);
 			SimpleGUI.instance.showOnlyElementsWithTag("GuiSelectSlot");
 		}
 		else if (actionData == "Options")
@@ -31,16 +39,20 @@
 		}
 		else if (actionData == "SelectSlot")
 		{
-			// Slot buttons are shown only after New, which set createNew, so the chosen slot is
+			// Slot buttons are shown only after New, which set createNew, so a confirmed slot is
 			// wiped and recreated after the fade.
-			MainMenuInit.instance.slotSelected = elem.elemInt;
-			initGame ();
+			chooseSlot(elem.elemInt);
 		}
 		else if (actionData == "Cancel")
 		{
 			MainMenuInit.instance.filenameToLoad = null;
 			MainMenuInit.instance.createNew = false;
 			MainMenuInit.instance.showAllGames = false;
+			if (pendingSlot != NoSlot)
+			{
+				// Takes the overwrite question off the slot labels and the title.
+				setPendingSlot(NoSlot);
+			}
 			// Clears the pending choices and shows this menu's own group again.
 			SimpleGUI.instance.showOnlyElementsWithTag("GuiMainMenuSimple");
 		}
@@ -49,11 +61,52 @@
 		}
 	}
 
+	// The first choice marks a slot, a second choice of the same slot confirms it and starts.
+	protected void chooseSlot(int slot)
+	{
+		if (slot != pendingSlot)
+		{
+			setPendingSlot(slot);
+			return;
+		}
+		// The second half of a double click is not a confirmation.
+		if (Time.realtimeSinceStartup - pendingSlotTime < ConfirmDelay)
+		{
+			return;
+		}
+		setPendingSlot(NoSlot);
+		MainMenuInit.instance.slotSelected = slot;
+		initGame ();
+	}
+
+	// Marks a slot as waiting for confirmation, or none with NoSlot, and updates labels and title.
+	protected void setPendingSlot(int slot)
+	{
+		pendingSlot = slot;
+		pendingSlotTime = Time.realtimeSinceStartup;
+		fillSlotDescriptions();
+		if (pendingSlot == NoSlot)
+		{
+			txtAction.setText ("[New Game]");
+		}
+		else
+		{
+			txtAction.setText ("[New Game] Choose again to overwrite");
+		}
+	}
+
 	protected void fillSlotDescriptions()
 	{
 		for (int i=0;i<elemGameSlots.Length;i++)
 		{
-			elemGameSlots[i].setLabelText(GameConfig.getSaveDesc(i));
+			if (i == pendingSlot)
+			{
+				elemGameSlots[i].setLabelText("Overwrite? " + GameConfig.getSaveDesc(i));
+			}
+			else
+			{
+				elemGameSlots[i].setLabelText(GameConfig.getSaveDesc(i));
+			}
 		}
 	}
 
